The crossbar routing in the picture-in-picture class looks up an input pin by name in three places, and each one spells out the same search by hand. The related-pin lookup also reuses one index variable for the output's partner, a not-found marker and the input's partner, which makes it hard to follow. If the matching rule ever changes, one copy could easily be missed and the video and related routes would disagree about which input a name means. Please state the rule once and make the related-pin lookup readable. Routing results must stay exactly as they are.

CrossBar_Fill needs the position of a named input twice: once for Video_Capture_Device_Input and once for relatedInputPin. CrossBar_GetRelated needs it a third time, for its inputPin argument. In all three places the code walks CrossbarInputs from position 0, compares Name with ==, and stops at the first hit. The loops differ only in the counter's name, in the name they search for and in what they store on a match, so a reader has to compare them line by line to see that they really follow one rule.

That rule matters because the three lookups have to agree. The first decides which input feeds the video decoder output, and the third starts from the same input name to find its partner. If someone made one of them ignore case and forgot the others, the main route could succeed while the partner lookup came back empty. Nothing is wrong with the results today; the weakness is that the agreement depends on three copies staying alike.

CrossBar_GetRelated has a second awkwardness. Its local i first holds the output's RelatedPinIndex, then is reset to -1 as a not-found marker, then takes the matched input's RelatedPinIndex, and finally indexes CrossbarInputs. A comment has to explain the reuse. Since one of those values is a position among outputs and another is a position among inputs, sharing a name between them invites a mistake.

I add one private method, CrossBar_FindInput, which takes a name and returns the first matching position or -1. Its body is List's own FindIndex with the same == comparison on Name. FindIndex visits elements in ascending order, stops at the first match and returns -1 when there is none, which is exactly what the loops do with their -1 starting value. Both call sites in CrossBar_Fill keep their existing checks against -1, because the meaning of the returned number does not change.

I could call FindIndex directly at each site instead. That would shorten the code, but it would still repeat the comparison three times, and the comparison is the part I want in one place. It would also run into the language rule that a lambda cannot capture an out parameter if anyone later moved such a lookup onto one of the out arguments of CrossBar_GetRelated. A dictionary keyed by name is another option, but CrossbarInputs is a list that can hold duplicate names, and the first one has to win. An index would need building and refreshing for no benefit on a handful of pins.

Returning the pin object rather than its position would suit CrossBar_GetRelated, which only wants RelatedPinIndex. CrossBar_Fill, however, works with positions throughout, so it would have to search again to turn the object back into a number. A position serves all three callers, and the related lookup can index the list with it once it knows the value is not -1.

Take inputs named "Composite" and "Audio Line", with Video_Capture_Device_Input set to "Composite". The present loop matches at i equal to 0 and sets inIndex to 0; the new call returns 0. With "composite" instead, the loop runs through both entries and leaves inIndex at -1, and the new call returns -1, so the following check returns false in either case. With two inputs both named "Composite" at positions 0 and 2, both forms give 0.

For the related lookup, suppose "Composite" has a RelatedPinIndex of 1. Today i becomes 1 and relatedInputPin becomes "Audio Line". In the new form inIndex is 0, relatedIndex is 1, and the result is again "Audio Line". If the input is unknown, inIndex is -1 and relatedIndex takes -1 without touching the list. If the input is found but its own RelatedPinIndex is -1, relatedIndex is -1 as well. Both cases skip the assignment and leave the string empty, so the existing comment above that condition remains true.

The failure paths need the same care. An out-of-range partner index on the output still throws while relatedOutputPin is being assigned, before anything is looked up among the inputs, so both results stay empty as the comment there says. A null entry in the input list makes the comparison throw now and would still throw inside the predicate, at the same element, and the calls stay within the same try blocks. A null name still equals a null Name, since the operator is unchanged.

The method is private, so the class offers nothing new to outside code, and the signature of CrossBar_GetRelated stays as it is for any derived class. A test should fill the lists and pin down the first match among duplicate names, the false result for a name differing only in case, and the positions recorded for both routes in the "Composite" example. It should also cover an input whose RelatedPinIndex is -1, because that is the case the shared variable used to blur with a name that is not found.

@@ -947,7 +947,6 @@
             // CrossbarOutputs, ends the method with false.
             try
             {
-                int inIndex = -1;
                 // Example: outputs ["Video Decoder", "Audio Decoder"] and inputs named
                 // ["Composite", "Audio Line"], with Video_Capture_Device_Input set to "Composite".
                 // Then outIndex is 0, inIndex is 0, Crossbar[0].RoutedTo becomes 0 and a (0,0)
@@ -961,18 +960,7 @@
                     return false;
                 }
 
-                int i = 0;
-                // A linear search by exact name, stopping at the first match.
-                while (i < this.CrossbarInputs.Count)
-                {
-                    if (this.CrossbarInputs[i].Name == this.Video_Capture_Device_Input)
-                    {
-                        inIndex = i;
-                        break;
-                    }
-
-                    i++;
-                }
+                int inIndex = this.CrossBar_FindInput(this.Video_Capture_Device_Input);
 
                 // An unknown input returns false before any route or connection is written.
                 if (inIndex == -1)
@@ -1003,18 +991,7 @@
                     return false;
                 }
 
-                inIndex = -1;
-                int j = 0;
-                while (j < this.CrossbarInputs.Count)
-                {
-                    if (this.CrossbarInputs[j].Name == relatedInputPin)
-                    {
-                        inIndex = j;
-                        break;
-                    }
-
-                    j++;
-                }
+                inIndex = this.CrossBar_FindInput(relatedInputPin);
 
                 // Same rule as above: the first route stays recorded even when the method returns
                 // false here.
@@ -1038,6 +1015,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds a crossbar input by its exact, case-sensitive name.
+        /// </summary>
+        /// <param name="name">Input name</param>
+        /// <returns>Position of the first match in CrossbarInputs, or -1 if there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CrossBar_FindInput(string name)
+        {
+            return this.CrossbarInputs.FindIndex(pin => pin.Name == name);
         }
 
         /// <summary>
@@ -1068,28 +1056,16 @@
                 // The output's RelatedPinIndex is used directly as a position in CrossbarOutputs.
                 // An out-of-range value throws, the catch below swallows it, and both results stay
                 // empty.
-                int i = this.Crossbar[outIndex].RelatedPinIndex;
-                relatedOutputPin = this.CrossbarOutputs[i];
-
-                // Reuses i as a not-found marker for the input search.
-                i = -1;
-                int j = 0;
-                while (j < this.CrossbarInputs.Count)
-                {
-                    if (this.CrossbarInputs[j].Name == inputPin)
-                    {
-                        i = this.CrossbarInputs[j].RelatedPinIndex;
-                        break;
-                    }
-
-                    j++;
-                }
+                relatedOutputPin = this.CrossbarOutputs[this.Crossbar[outIndex].RelatedPinIndex];
+
+                int inIndex = this.CrossBar_FindInput(inputPin);
+                int relatedIndex = inIndex == -1 ? -1 : this.CrossbarInputs[inIndex].RelatedPinIndex;
 
                 // The result stays empty when the input name was not found or when its own
                 // RelatedPinIndex is -1.
-                if (i != -1)
-                {
-                    relatedInputPin = this.CrossbarInputs[i].Name;
+                if (relatedIndex != -1)
+                {
+                    relatedInputPin = this.CrossbarInputs[relatedIndex].Name;
                 }
             }
             catch
